Line fields other than the description are never saved. CodiceValore, Quantita, UnitaMisura, PrezzoUnitario and AliquotaIVA appear for the chosen line and can be edited. The saved file still carries the original values, because only descriptions are tracked.

Even descriptions are saved unreliably. Edits to other lines reach the file only if the line on screen at save time also counts as edited.

Every line field the user changes, on any line, should be remembered per line and written to that line's own detail element. Switching lines or loading the fields must not count as an edit. Choosing a new file should still discard pending edits.

The form lets the user step through the lines of an invoice with nudNumeroLinea. Procedure shows each line's code, description, quantity, unit, price and VAT rate in six text boxes. Only one of them feeds back into the output. tbDescrizione_TextChanged stores the text in _valoriDescrizione, keyed by the line number, and SalvaXML copies it into the document. The other five boxes have no handler, so whatever the user types into them is dropped when ModificaFileXML writes the file. _xmlPathsCambioLinea already lists the paths of all six line fields, including UnitaMisura, but nothing reads it. That is the gap I want to close.

The description path has its own weakness. SalvaXML checks only the entry for nudNumeroLinea.Value, the line currently shown. If that entry is missing or still holds the placeholder, no Descrizione node is written at all, even when earlier lines were edited. When the check passes, the loop writes Program._descrizioni[i] for every line. Those entries carry earlier edits only because SalvaXML overwrote Program._descrizioni[index] at the time.

In practice the current line usually has an entry, but only by accident. When Procedure assigns the file's description to tbDescrizione, TextChanged fires and records that text as if the user had typed it. Here is a failing case. A file has three lines, and lines 2 and 3 both read "Servizio" in the file. The user changes line 2 to "Servizio A", then moves to line 3. Procedure sets the box from "Servizio A" to "Servizio", which fires the handler and records "Servizio" for line 3, so that case still saves.

Now suppose the file's line 3 already reads "Servizio A". Moving to it changes nothing in the box, so no event fires. _valoriDescrizione[3] keeps the placeholder and SalvaXML writes nothing. The edit to line 2 is lost.

My plan is to track every line field the same way. _valoriDescrizione becomes a dictionary from the line number to a dictionary of typed values, keyed by the field names of _xmlPathsCambioLinea. A field with no entry counts as unedited. This also removes the placeholder string and the twelve pre-filled lines, so InizializzaDizionario just creates an empty dictionary. It is still called when a file is chosen and after a successful save, so edits still never carry over.

One side effect of dropping the placeholder: a user who literally types "descrizione124567890" now gets that text saved. Today it would be treated as no edit.

The five extra boxes need handlers. I wire them in the constructor rather than in the designer, so this file stays self-contained. They share one handler that takes the field key from the control name minus "tb", the same convention InizializzaXmlPaths already relies on. tbDescrizione keeps its existing handler name, which the designer probably wires, and delegates to the same recording routine.

Unlike today, that routine no longer calls Procedure. The typed text is already on screen. Procedure would only reload the file and append another full copy of every line value to the Program lists on each keystroke. SalvaXML alone is enough to keep _xmlDoc current.

Recording must not fire while the form itself fills the boxes, or the file's own values become fake edits. I add a _caricamentoLinea flag, set inside a try/finally around the block in Procedure that assigns the six boxes. Procedure can re-enter itself through the Maximum change, which may lower Value and raise ValueChanged. That happens before the flag is set, so the nested call's finally cannot clear the flag early for the outer one.

The same flag wraps the TEXTBOX loop in btSelezionaCampi_Click. That loop assigns CodiceValore, Descrizione, Quantita, PrezzoUnitario and AliquotaIVA from the first matching node of each path. Without the flag, every new file would start with line 1 marked as edited.

Guarding that loop has a consequence. Today the line boxes get filled, tbUnitaMisura among them, largely because the description assignment fires TextChanged and that runs Procedure. Once the handler is silenced, nothing guarantees Procedure runs, since setting nudNumeroLinea.Value to a value it already holds raises no event. So I call Procedure explicitly after the loop. Line 1 of the new file is then always shown, whether or not the description text changed. If the NumericUpDown region later moves Value, ValueChanged runs Procedure again, as it does today.

For display, Procedure now goes through a small helper. It returns the typed value for the current line and field when one exists, and otherwise the file value at position Value - 1 in the Program list. The list indexing happens before the helper is called, so a short list still throws ArgumentOutOfRangeException into the existing catch, as the comment describes.

SalvaXML is rewritten around the line elements rather than the flat lists. It adds the same ns1 namespace manager used elsewhere and selects every DettaglioLinee under DatiBeniServizi through a shared path constant. For element i it looks up the typed values of line i + 1. That matches how the NumericUpDown value maps to list position, since Value - 1 is the index. For each typed field it strips the DettaglioLinee prefix from the _xmlPathsCambioLinea path, leaving for instance CodiceArticolo/CodiceValore, and selects that inside the line element. A missing node is skipped, as ModificaFileXML already does for header fields, so the output never gains elements the source lacked.

Working inside each element, instead of indexing the document-wide //Descrizione result, has a second benefit. A line without an optional element, typically UnitaMisura, cannot shift the written values onto the next line. SalvaXML also stops reading or mutating Program._descrizioni, so the comment in ModificaFileXML that Procedure must run first because SalvaXML reads the lists back by index is no longer true. I reword it: Procedure still runs first because it refreshes the line fields and _massimoNud, which a later line assigns to the Maximum. The index field keeps its declaration, although SalvaXML no longer sets it.

Other options the code suggests are weaker. I could add five more parallel dictionaries alongside _valoriDescrizione, one per field, but that multiplies the placeholder logic and duplicates every lookup. I could also fold the line fields into _mappatureControlli, but that loop writes one control to one absolute path. It would always hit the first DettaglioLinee and only the currently shown value, which is exactly today's flaw.

Take the three-line example where the user changes Quantita on line 2 from "1.00" to "4.00" and then saves while line 3 is shown. Today the output still has "1.00", because nothing records Quantita. With the new code, _valoriLinee[2] holds Quantita "4.00". SalvaXML finds the second DettaglioLinee and writes "4.00" into its Quantita, and the other lines keep their file values.

In the earlier description case, "Servizio A" on line 2 is written whatever line is on screen, and line 3's entry no longer matters.

Tests should cover several things. Typing in each of the six boxes should change only the matching node of the matching DettaglioLinee. Moving between lines, and loading a file through btSelezionaCampi_Click, should record nothing, so a save without typing reproduces the file's line values. A line with no UnitaMisura should not displace other lines' values. A typed value should reappear when the user returns to its line. And choosing a new file should reset all pending edits.

@@ -23,10 +23,18 @@
 
         private Dictionary<string, string> _xmlPathsCambioLinea;
         /// <summary>
-        /// Maps a line number (decimal, to match NumericUpDown.Value) to the description the user
-        /// typed. The placeholder string marks a line as not edited.
-        /// </summary>
-        private Dictionary<decimal, string> _valoriDescrizione;
+        /// Maps a line number (decimal, to match NumericUpDown.Value) to the values the user typed
+        /// for that line, keyed by the field names of _xmlPathsCambioLinea. A field with no entry
+        /// is not edited and keeps the file's text.
+        /// </summary>
+        private Dictionary<decimal, Dictionary<string, string>> _valoriLinee;
+
+        // True while the form itself fills the line text boxes, so their TextChanged events do not
+        // record the file's own values as user edits.
+        private bool _caricamentoLinea = false;
+
+        // Ogni linea della fattura è un elemento DettaglioLinee sotto questo percorso
+        private const string PercorsoDettaglioLinee = "/ns1:FatturaElettronica/FatturaElettronicaBody/DatiBeniServizi/DettaglioLinee";
 
         private int _massimoNud = 0;
         private int index;
@@ -41,27 +49,20 @@
             InizializzaXmlPaths();
             pnlTextbox.Visible = true;  // Mostra le textbox
 
+            // The other line fields share one handler; tbDescrizione keeps its own.
+            tbCodiceValore.TextChanged += CampoLinea_TextChanged;
+            tbQuantita.TextChanged += CampoLinea_TextChanged;
+            tbUnitaMisura.TextChanged += CampoLinea_TextChanged;
+            tbPrezzoUnitario.TextChanged += CampoLinea_TextChanged;
+            tbAliquotaIVA.TextChanged += CampoLinea_TextChanged;
+
 
         }
         private void InizializzaDizionario()
         {
-            // Reset to the placeholder for lines 1 to 12 whenever a file is loaded or saved, so
-            // edits never carry over to the next file.
-            _valoriDescrizione = new Dictionary<decimal, string>
-            {
-                { 1, "descrizione124567890" },
-                { 2, "descrizione124567890" },
-                { 3, "descrizione124567890" },
-                { 4, "descrizione124567890" },
-                { 5, "descrizione124567890" },
-                { 6, "descrizione124567890" },
-                { 7, "descrizione124567890" },
-                { 8, "descrizione124567890" },
-                { 9, "descrizione124567890" },
-                { 10, "descrizione124567890" },
-                { 11, "descrizione124567890" },
-                { 12, "descrizione124567890" }
-            };
+            // Reset to no edited line whenever a file is loaded or saved, so edits never carry
+            // over to the next file.
+            _valoriLinee = new Dictionary<decimal, Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -250,8 +251,8 @@
                     { "IBAN", "/ns1:FatturaElettronica/FatturaElettronicaBody/DatiPagamento/DettaglioPagamento/IBAN" },
                 };
 
-                // Procedure must run first: it fills the Program lists that SalvaXML reads back by
-                // index.
+                // Procedure must run first: it refreshes the line fields and _massimoNud. SalvaXML
+                // then rebuilds _xmlDoc from the file with every typed line value.
                 Procedure();
                 _xmlDoc = SalvaXML();
 
@@ -426,19 +427,31 @@
                 
                 #region TEXTBOX
 
-                // Itera attraverso il dizionario per tutti i textbox
-                foreach (var curPath in _xmlPathsTextBox)
-                {
-                    // Trova dinamicamente il TextBox corrispondente
-                    TextBox txtBox = this.Controls.Find("tb" + curPath.Key, true)[0] as TextBox;
-
-                    // Cerca il nodo nel file XML utilizzando XPath
-                    XmlNode xmlNode = xmlDocCampiSelezionati.SelectSingleNode(curPath.Value, nsManager);
-                    // Controls.Find uses "tb" plus the key, so each key needs a control with
-                    // exactly that name, or [0] throws IndexOutOfRangeException.
-                    if (xmlNode != null)
-                        txtBox.Text = xmlNode.InnerText; // Assegna il valore trovato alla TextBox
-                }
+                // The values come from the file, so the line fields filled here are not user edits.
+                _caricamentoLinea = true;
+                try
+                {
+                    // Itera attraverso il dizionario per tutti i textbox
+                    foreach (var curPath in _xmlPathsTextBox)
+                    {
+                        // Trova dinamicamente il TextBox corrispondente
+                        TextBox txtBox = this.Controls.Find("tb" + curPath.Key, true)[0] as TextBox;
+
+                        // Cerca il nodo nel file XML utilizzando XPath
+                        XmlNode xmlNode = xmlDocCampiSelezionati.SelectSingleNode(curPath.Value, nsManager);
+                        // Controls.Find uses "tb" plus the key, so each key needs a control with
+                        // exactly that name, or [0] throws IndexOutOfRangeException.
+                        if (xmlNode != null)
+                            txtBox.Text = xmlNode.InnerText; // Assegna il valore trovato alla TextBox
+                    }
+                }
+                finally
+                {
+                    _caricamentoLinea = false;
+                }
+
+                // Fills every line field, UnitaMisura included, for line 1 of the new file.
+                Procedure();
                 #endregion
 
                 #region Numeric Up Down
@@ -605,21 +618,26 @@
 
                 #region AGGIORNO LE TEXTBOX PER LA LINEA CORRISPONDENTE
 
-                // Aggiorno i campi di testo per il numero di linea specificato
-                tbCodiceValore.Text = Program._codiciValore[Convert.ToInt32(nudNumeroLinea.Value - 1)];
-                // A value different from the placeholder means the user already typed a
-                // description for this line. It takes precedence over the file's text.
-                // Una linea senza chiave nel dizionario (oltre la 12) vale come non modificata.
-                if(_valoriDescrizione.TryGetValue(nudNumeroLinea.Value, out string descrizioneDigitata) && descrizioneDigitata != "descrizione124567890")
-                    tbDescrizione.Text = descrizioneDigitata;
-                else
-                    tbDescrizione.Text = Program._descrizioni[Convert.ToInt32(nudNumeroLinea.Value - 1)];
                 // An index of Value - 1 maps line 3 to list entry 2. A file with fewer elements of
                 // one kind than NumeroLinea nodes throws ArgumentOutOfRangeException here.
-                tbQuantita.Text = Program._quantita[Convert.ToInt32(nudNumeroLinea.Value - 1)];
-                tbUnitaMisura.Text = Program._unitaMisura[Convert.ToInt32(nudNumeroLinea.Value - 1)];
-                tbPrezzoUnitario.Text = Program._prezziUnitari[Convert.ToInt32(nudNumeroLinea.Value - 1)];
-                tbAliquotaIVA.Text = Program._aliquoteIVA[Convert.ToInt32(nudNumeroLinea.Value - 1)];
+                int posizione = Convert.ToInt32(nudNumeroLinea.Value - 1);
+
+                // A value the user already typed for this line takes precedence over the file's
+                // text. The flag keeps the TextChanged handlers from recording these assignments.
+                _caricamentoLinea = true;
+                try
+                {
+                    tbCodiceValore.Text = ValoreLinea("CodiceValore", Program._codiciValore[posizione]);
+                    tbDescrizione.Text = ValoreLinea("Descrizione", Program._descrizioni[posizione]);
+                    tbQuantita.Text = ValoreLinea("Quantita", Program._quantita[posizione]);
+                    tbUnitaMisura.Text = ValoreLinea("UnitaMisura", Program._unitaMisura[posizione]);
+                    tbPrezzoUnitario.Text = ValoreLinea("PrezzoUnitario", Program._prezziUnitari[posizione]);
+                    tbAliquotaIVA.Text = ValoreLinea("AliquotaIVA", Program._aliquoteIVA[posizione]);
+                }
+                finally
+                {
+                    _caricamentoLinea = false;
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -630,8 +648,21 @@
         }
 
         /// <summary>
-        /// Reloads the file from disk and reapplies the edited descriptions. Any change made to
-        /// _xmlDoc before this call is discarded.
+        /// Returns what the user typed for the field on the current line, or the file's value when
+        /// that field was not edited.
+        /// </summary>
+        private string ValoreLinea(string campo, string valoreFile)
+        {
+            if (_valoriLinee.TryGetValue(nudNumeroLinea.Value, out Dictionary<string, string> valori)
+                && valori.TryGetValue(campo, out string valoreDigitato))
+                return valoreDigitato;
+
+            return valoreFile;
+        }
+
+        /// <summary>
+        /// Reloads the file from disk and reapplies every value the user typed, on every line. Any
+        /// change made to _xmlDoc before this call is discarded.
         /// </summary>
         private XmlDocument SalvaXML()
         {
@@ -641,24 +672,28 @@
             // Carica il file XML specificato nella textbox `tbFileCampi`.
             _xmlDoc.Load(tbFileCampi.Text);
 
-            // Seleziona nodi specifici dal documento XML utilizzando XPath.
-            XmlNodeList nodiNumeroLinea = _xmlDoc.SelectNodes("//NumeroLinea");
-            XmlNodeList nodiDescrizione = _xmlDoc.SelectNodes("//Descrizione");
-
-            // Calcola l'indice dell'elemento da modificare (basato sul numero della linea).
-            index = Convert.ToInt32(nudNumeroLinea.Value - 1);
-
-            // Itera sui nodi trovati per aggiornare i valori.
-            for (int i = 0; i < nodiNumeroLinea.Count; i++)
-            {
-                // Controlla se il valore nel dizionario `_valoriDescrizione` non è il valore predefinito.
-                if (_valoriDescrizione.TryGetValue(nudNumeroLinea.Value, out string descrizioneDigitata) && descrizioneDigitata != "descrizione124567890")
-                {
-                    // Aggiorna la lista `Program._descrizioni` con la nuova descrizione.
-                    Program._descrizioni[index] = descrizioneDigitata;
-
-                    // Imposta il testo nel nodo XML corrispondente.
-                    nodiDescrizione[i].InnerText = Program._descrizioni[i];
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(_xmlDoc.NameTable);
+            nsManager.AddNamespace("ns1", "http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2"); // Definisci i namespace usati
+
+            // I campi si cercano dentro ogni DettaglioLinee, così una linea priva di un elemento
+            // non sposta i valori sulle linee successive.
+            XmlNodeList nodiLinee = _xmlDoc.SelectNodes(PercorsoDettaglioLinee, nsManager);
+
+            for (int i = 0; i < nodiLinee.Count; i++)
+            {
+                // Element i is line i + 1, as shown by nudNumeroLinea. No entry means not edited.
+                if (!_valoriLinee.TryGetValue(i + 1, out Dictionary<string, string> valoriDigitati))
+                    continue;
+
+                foreach (var valore in valoriDigitati)
+                {
+                    // Path below DettaglioLinee, for example CodiceArticolo/CodiceValore.
+                    string percorsoRelativo = _xmlPathsCambioLinea[valore.Key].Substring(PercorsoDettaglioLinee.Length + 1);
+                    XmlNode nodo = nodiLinee[i].SelectSingleNode(percorsoRelativo);
+
+                    // A missing node is skipped, so the output never gains elements the source lacked.
+                    if (nodo != null)
+                        nodo.InnerText = valore.Value;
                 }
             }
 
@@ -668,14 +703,31 @@
 
         private void tbDescrizione_TextChanged(object sender, EventArgs e)
         {
-            // Verifica se il campo `tbFileCampi` (che rappresenta il percorso del file) non è vuoto.
-            if (tbFileCampi.Text != "")
-            {
-                // Associa il testo modificato nella `tbDescrizione` al valore corrente di `nudNumeroLinea`.
-                _valoriDescrizione[nudNumeroLinea.Value] = tbDescrizione.Text;
-
-                // Esegue la procedura per elaborare e preparare dati (inizializzazione liste e altro).
-                Procedure();
+            RegistraCampoLinea("Descrizione", tbDescrizione.Text);
+        }
+
+        private void CampoLinea_TextChanged(object sender, EventArgs e)
+        {
+            // The control name without "tb" is the field key of _xmlPathsCambioLinea.
+            TextBox campo = (TextBox)sender;
+            RegistraCampoLinea(campo.Name.Substring(2), campo.Text);
+        }
+
+        /// <summary>
+        /// Stores a typed value for the current line and refreshes _xmlDoc. Nothing is recorded
+        /// until a file has been shown in tbFileCampi, or while the form fills the fields itself.
+        /// </summary>
+        private void RegistraCampoLinea(string campo, string testo)
+        {
+            if (tbFileCampi.Text != "" && !_caricamentoLinea)
+            {
+                // Associa il testo modificato al valore corrente di `nudNumeroLinea`.
+                if (!_valoriLinee.TryGetValue(nudNumeroLinea.Value, out Dictionary<string, string> valori))
+                {
+                    valori = new Dictionary<string, string>();
+                    _valoriLinee[nudNumeroLinea.Value] = valori;
+                }
+                valori[campo] = testo;
 
                 // Chiama il metodo per aggiornare i dati nel documento XML.
                 _xmlDoc = SalvaXML();
